The tree list helper treats column names inconsistently at its edges. Looking up a null name throws, while creating with a null name quietly returns nothing. A whitespace-only name is stored as a real entry and counted in VarCount. A name with stray leading or trailing spaces gets its own entry, so precision data registered under it is never found when the grid looks the column up by its real name.

Lookup and creation should agree. An unusable name should find and create nothing, and should not throw. Surrounding whitespace should not split one column into two entries.

The helper keeps a dictionary from column name to ColumnExtAttr. GetExtAttr passes the name straight to TryGetValue. FindOrCreate first rejects null or empty names with string.IsNullOrEmpty, then looks the name up and adds a new entry keyed by the raw string. The indexer just forwards to FindOrCreate. The existing comment in GetExtAttr already admits that a null name makes TryGetValue throw ArgumentNullException. So the two entry points disagree: creating with null gives back null, but looking up with null blows up.

There are two further gaps beyond null. First, string.IsNullOrEmpty lets through a name made only of spaces. FindOrCreate("   ") therefore adds an entry whose key and Name are three spaces. That entry raises VarCount to 1 and can never correspond to a real column. Second, names are compared exactly. Suppose setup code calls helper[" strCleanNum"] and sets PrecisionName to "12,0". The entry is then keyed " strCleanNum". The grid's display code calls exHelper.GetExtAttr(e.Column.Name) with "strCleanNum", gets null, and skips precision formatting entirely. This is a silent miss, and nothing points at the stray space.

I want one rule that both lookup and creation apply before touching the dictionary. A name is usable if it is non-null and still has characters after trimming, and the trimmed form is the key. I'll put that rule in a small private method returning a bool with the trimmed key as an out parameter. GetExtAttr and FindOrCreate will both call it. Keeping it in one place means the two paths cannot drift apart.

I considered an alternative: make GetExtAttr throw a clearer ArgumentException and have FindOrCreate throw too. The file's own convention points the other way, though. FindOrCreate already answers a bad name with null, and its comment tells indexer callers to handle null. The grid caller already checks extAttr != null before using it. Returning null for an unusable name on the lookup side fits that existing contract. The only new behaviour is that GetExtAttr(null) no longer throws.

I also considered a case-insensitive dictionary so that "StrCleanNum" and "strCleanNum" would meet. I'm not doing that. Column names in the tree are probably case-sensitive identifiers, and two columns differing only in case would then share precision data. Trimming is safe in a way case folding is not. Leading or trailing whitespace in a column name is almost certainly a typo rather than a distinction anyone relies on.

The normalisation must also run inside FindOrCreate before its internal GetExtAttr call. That way the stored Name and the key are the same trimmed string, and the existing comment about the key and Name matching stays true, with "trimmed" added. FindOrCreate will pass the already trimmed key into GetExtAttr, which trims again harmlessly. I'll avoid string.IsNullOrWhiteSpace and instead trim and check Length, so the helper makes no assumption about the framework version beyond what the file already uses. The file header comment, the indexer's summary and the doc on ColumnExtAttr.Name all describe naming behaviour, so they need updating to mention trimming and the null result.

Here are concrete values. Today, helper[" strCleanNum"] creates key " strCleanNum", and GetExtAttr("strCleanNum") returns null. Afterwards, both normalise to "strCleanNum", so the lookup finds the entry whose PrecisionName is "12,0". Today, GetExtAttr(null) throws ArgumentNullException; afterwards it returns null. Today, FindOrCreate("   ") adds an entry and VarCount becomes 1; afterwards it returns null and VarCount stays 0. For an ordinary name such as "colA", nothing changes: the same key, the same entry, the same Name.

On edge cases, a caller passing a padded name to both creation and lookup keeps working, since both sides trim. A caller that sets attr.Name to something else after creation is outside this change; the dictionary key is fixed at insertion, as it is today. Names with inner spaces, like "col A", are untouched, because only the ends are trimmed. An empty string behaves exactly as before: no entry and a null result from either method.

Tests should pin down several behaviours. GetExtAttr(null) returns null without throwing. FindOrCreate with an empty or whitespace-only name returns null and leaves VarCount unchanged. A name created with surrounding spaces is found by its trimmed form and vice versa, with Name equal to the trimmed text. Repeated FindOrCreate calls with " a" and "a" return the same instance and VarCount stays at 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps extra data (a precision name) for each column of a tree list, keyed by column name and
- * created the first time it is requested. FindOrCreate and the indexer add a ColumnExtAttr when
- * none exists, while GetExtAttr only looks one up and returns null when it is absent. VarCount
- * counts the entries created so far, not the tree's columns.
+ * created the first time it is requested. Names are trimmed before use, so " strCleanNum" and
+ * "strCleanNum" refer to the same entry; a null, empty or whitespace-only name is never a key.
+ * FindOrCreate and the indexer add a ColumnExtAttr when none exists and return null for such a
+ * name, while GetExtAttr only looks one up and returns null when it is absent or the name is
+ * unusable. VarCount counts the entries created so far, not the tree's columns.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors.Repository;
@@ -41,39 +43,57 @@
         /// <summary> 根据列名（NameCn）查找并返回ColumnExtAttr</summary>
         public ColumnExtAttr GetExtAttr(string columnName)
         {
+            string key;
+            // A null, empty or whitespace-only name cannot be a key, so it finds nothing instead
+            // of letting TryGetValue throw ArgumentNullException.
+            if (!TryNormalizeName(columnName, out key)) return null;
+
             ColumnExtAttr attr;
-            // A missing name leaves attr null; a null name makes TryGetValue throw
-            // ArgumentNullException.
-            Columns.TryGetValue(columnName, out attr);
+            // A missing name leaves attr null.
+            Columns.TryGetValue(key, out attr);
             return attr;
         }
 
         /// <summary> 查找列名为columnName的ColumnExtAttr，如果找不到则创建新的并返回。</summary>
         public ColumnExtAttr FindOrCreate(string columnName)
         {
-            // A null or empty name returns null instead of adding an entry, so callers of the
-            // indexer must handle null.
-            if (string.IsNullOrEmpty(columnName)) return null;
+            // A null, empty or whitespace-only name returns null instead of adding an entry, so
+            // callers of the indexer must handle null.
+            string key;
+            if (!TryNormalizeName(columnName, out key)) return null;
 
-            ColumnExtAttr attr = GetExtAttr(columnName);
+            ColumnExtAttr attr = GetExtAttr(key);
             if (attr == null)
             {
                 attr = new ColumnExtAttr();
-                attr.Name = columnName;
-                // The key and Name are the same string, so the entry can be found again by its
-                // Name.
+                attr.Name = key;
+                // The key and Name are the same trimmed string, so the entry can be found again
+                // by its Name, with or without surrounding whitespace.
                 Columns.Add(attr.Name, attr);
             }
             return attr;
         }
 
-        /// <summary> 查找或者创建变量信息对象（key==NameCn）</summary>
+        /// <summary> 查找或者创建变量信息对象（key==去掉首尾空白的NameCn；名称为空或全为空白时返回null）</summary>
         public ColumnExtAttr this[string name]
         {
             get
             {
                 return FindOrCreate(name);
             }
+        }
+
+        /// <summary> 规范化列名：去掉首尾空白；名称为null、空或全为空白时返回false</summary>
+        private static bool TryNormalizeName(string columnName, out string key)
+        {
+            key = null;
+            if (columnName == null) return false;
+
+            string trimmed = columnName.Trim();
+            if (trimmed.Length == 0) return false;
+
+            key = trimmed;
+            return true;
         }
     }
 
@@ -88,7 +108,7 @@
         /// <summary>获取或设置精度名称</summary>
         public string PrecisionName { get; set; }
 
-        /// <summary>表头</summary>
+        /// <summary>表头（由TreeListExHelper创建时为去掉首尾空白后的列名，与字典键一致）</summary>
         public string Name { get; set; }
 
         #endregion
